When an opponent has been found but the battle connection is not up yet, cancelling the arena search does not stick. The battle still starts once the connection arrives, pulling the player out of wherever they went. A match the player cancels during that wait should never start a battle, neither then nor on top of a later search. Uncancelled matches should start as they do today.

ShowMatchFound stops the timers, sets isFindingMatch to false and then awaits one condition only: GameSparksManager.Instance.isBattleConnect. Whatever happens during that wait, the next steps hide the root popup canvas, call DisableAll and start the ARENA battle. CancelRequest logs the cancellation and sets isFindingMatch to false, but the pending wait never looks at anything it touches. A cancellation in that window is therefore recorded and then ignored.

Take a player who cancels one second after the match is found, with the connection flag turning true two seconds later. Today the wait ends at that point and StartBattleType(GAMEPLAY_TYPE.ARENA) runs anyway. If the connection never arrives for that match, the wait simply stays pending. When the player searches again and the second match connects, both waits see the same flag and the battle is started twice. So the abandoned wait has to finish, as well as being kept from starting a battle.

isFindingMatch cannot carry this signal, because ShowMatchFound has already cleared it before waiting, so a cancelled match and a live one look identical. A plain "cancelled" flag would need resetting for each new search, and a quick second search could reset it before the old wait had noticed. I prefer a private counter, cancelCount, that CancelRequest advances and nothing resets. ShowMatchFound remembers its value just before waiting, waits for either the connection or a changed count, and returns if the count has changed. Refusing to cancel once an opponent is found is the other option, but with the timers already stopped, a connection that never comes would leave the player stuck.

With the counter at 0 when the match is found, the cancelling player moves it to 1. The wait ends at its next check, 1 differs from 0, and the method returns before touching the canvas or starting anything. Without a cancellation, 0 still equals 0 when the connection arrives and the battle starts as before. Cancelling an ordinary search first is harmless: the next match remembers 1 and compares against 1. If the cancellation and the connection land before the same check, the cancellation wins, because the count is compared again after the wait.

The success entry is still logged when the match is found, so a match cancelled during the wait keeps producing both that and the cancellation entry; I leave the analytics alone. What the server does with the opponent of an abandoned match still has to be checked, since CancelRequest goes on sending the same request. The menu controller holds this component through its public ArenaUI field, and no public member changes for it. The class summary says a found match leads to a battle, so it needs the exception spelled out. A test should pin down three cases: cancel then connect starts nothing, connect without cancel starts one battle, and cancel, search again, connect starts exactly one.

@@ -4,7 +4,9 @@
  * sends a matchmaking request for the current arena and trophy count. After 30 ticks of the
  * one-second timer the popup hides itself, which also cancels the server request. MatchNotFound
  * and ShowMatchFound end the search, log analytics with the elapsed seconds, hide the root popup
- * canvas and start a bot or arena battle. DisableAll sets the counter to 30 and stops every timer.
+ * canvas and start a bot or arena battle. If the search is cancelled while ShowMatchFound is still
+ * waiting for the battle connection, the canvas is left alone and no battle starts. DisableAll sets
+ * the counter to 30 and stops every timer.
  */
 using System;
 using GameSparks.Api.Messages;
@@ -24,6 +26,12 @@
     /// analytics call below reports this value as the waiting time.
     /// </summary>
     private int timeCount;
+    /// <summary>
+    /// Number of cancellations so far, advanced by CancelRequest and never reset. ShowMatchFound
+    /// compares it before and after waiting for the battle connection, to notice that the player
+    /// has left in the meantime.
+    /// </summary>
+    private int cancelCount;
     public GameObject matchFoundPrefab;
     public bool isFindingMatch;
     public AudioSEStruct AudioMatchMakingSuccess;
@@ -107,6 +115,9 @@
     public void CancelRequest()
     {
         isFindingMatch = false;
+        // Ends a ShowMatchFound that is still waiting for its battle connection; HidePopup comes
+        // through here as well.
+        cancelCount += 1;
         // The cancellation is logged with the elapsed seconds before the server is asked to
         // cancel.
         BeCastleAnalytics.LogArenaMatchCancle(
@@ -180,9 +191,18 @@
         );
         CancelInvoke();
         isFindingMatch = false;
-        // Waits without blocking until the battle connection flag is set, and only then hides the
-        // popups and starts the ARENA battle.
-        await UniTask.WaitUntil(() => GameSparksManager.Instance.isBattleConnect);
+        // Waits without blocking until the battle connection flag is set or the player cancels.
+        // The wait has to end on a cancellation too, otherwise it would stay pending and react to
+        // the connection of a later match.
+        var cancelCountAtMatch = cancelCount;
+        await UniTask.WaitUntil(() => GameSparksManager.Instance.isBattleConnect || cancelCount != cancelCountAtMatch);
+        // A cancellation wins even if the connection came up at the same time.
+        if (cancelCount != cancelCountAtMatch)
+        {
+            return;
+        }
+        // Only a connected match that was not cancelled hides the popups and starts the ARENA
+        // battle.
         Gamemanager.Instance.RootCanvasPopup.gameObject.SetActive(false);
         DisableAll();
         Gamemanager.Instance.StartBattleType(GAMEPLAY_TYPE.ARENA);
